In the XJMF over TLS section, flipping the TLS switch does not enable or disable the settings that depend on it. A user who opens the section with TLS off and turns it on still finds the port and the use-default choice greyed out. These settings should follow the switch as soon as it is flipped, by the same rules that already apply elsewhere in the section.

The rule that ties the dependent settings to TLS already exists inside `UpdateControlState`. Unless property 60613 is read-only, the state of `radioXJMF_sslOn` decides what is enabled. With use-default Off, the port, use-default, verification, revocation and hash settings all follow it. With use-default On, only the port and use-default do. The gap is in when this rule runs. The designer block for `radioXJMF_sslOn` sets a name, a tag and the visual style but attaches no `CheckedChanged` handler, so a flip of the switch does not itself apply the rule.

Take a section that opens with use-default On and TLS off. The rule disables 60616 and 60626. When the user selects TLS on, `radioXJMF_sslOn.Checked` becomes true, yet both properties stay disabled. The use-default radios are then greyed out too, so the user cannot trigger a refresh through them. With the new handler the same click evaluates the rule with `Checked` equal to true and enables 60616 and 60626 at once. In the other direction, with use-default Off and TLS going from on to off, all five settings become disabled immediately instead of staying editable.

The obvious alternative is to call `UpdateControlState` from the new handler. That method takes an `enabled` argument which stands for the use-default choice, so the handler would have to work that value out again, and settings could be switched on only to be switched off a moment later. I prefer to give the TLS part its own method, `UpdateTlsDependentState`. `UpdateControlState` calls it at the point where that part runs today, so existing paths keep their order and result, and the handler shares exactly the same rule. The comment describing the rule moves with it.

One handler on the On button is enough. Moving between On and Off changes its `Checked` value in both directions. If neither button is selected and the user picks Off, `Checked` was false and stays false, so the outcome of the rule would be the same. After applying the rule, the handler also calls `UpdateCertificateValidationRestriction`, because enabling 60618 probably acts on the whole checkbox group, and a lower verification box must not become available while the one above it is unchecked. The event probably also fires while stored values are being rendered. That should be harmless, since the use-default radios are wired the same way, but it needs checking on a fresh load.

A test should flip TLS in both directions under each use-default choice and check the enabled state of all the dependent settings. It should include the case that opens with TLS off and use-default On, and one where only the validity box is checked, so that just the server identity box becomes available below it. It is also worth confirming what is saved after TLS is turned off, because disabled settings are probably not read back.

@@ -650,11 +650,30 @@
 			SetPropertyEnabled(60620, enabled);
 			UpdateCertificateValidationRestriction();
 
+			UpdateTlsDependentState();
+		}
+
+		/// <summary>
+		/// Fires when the TLS switch goes on as well as when it goes off, so this single handler
+		/// covers both directions. The checkbox chain is re-applied last, because enabling the
+		/// verification property must not open a box below an unchecked one.
+		/// </summary>
+		private void radioXJMF_sslOn_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateTlsDependentState();
+			UpdateCertificateValidationRestriction();
+		}
+
+		/// <summary>
+		/// Unless the TLS enable property 60613 is read-only, the TLS On radio overrides the
+		/// enabled state of the dependent settings. With use-default Off, port, use-default,
+		/// verification, revocation and hash all follow it; with use-default On, only port and
+		/// use-default do.
+		/// </summary>
+		private void UpdateTlsDependentState()
+		{
 			PropertyEntity xjmfSslEnable = GetPropertyById(60613);
 
-			// Unless the TLS enable property 60613 is read-only, the TLS On radio overrides the
-			// settings above. With use-default Off, port, use-default, verification, revocation
-			// and hash all follow it; with use-default On, only port and use-default do.
 			if (xjmfSslEnable.Access != PropertyEntity.PropertyAccess.ReadOnly)
 			{
 				if (this.radioButtonUseDefaultOff.Checked)
@@ -799,6 +818,7 @@
 			this.radioXJMF_sslOn.Name = "radioXJMF_sslOn";
 			this.radioXJMF_sslOn.Tag = @"ON";
 			this.radioXJMF_sslOn.UseVisualStyleBackColor = true;
+			this.radioXJMF_sslOn.CheckedChanged += new System.EventHandler(this.radioXJMF_sslOn_CheckedChanged);
 			// 
 			// lblXJMF_ssl
 			//
